A remote encounter hold on a map event, and a client's takeover wait, last until some other code explicitly releases them. If that release never comes, for example because the other player vanishes midway, the event stops ticking for the rest of the session. Code that places either kind of hold should be able to give it an optional maximum duration. Once that has passed, the event leaves the hold by itself, a log line says so, and any other reason to keep it frozen still applies. Holds placed without a duration must behave exactly as they do today.

The `Update` prefix decides on every tick whether a `MapEvent` may advance. For an event in `RemoteEncounterHeldMapEvents` it has two answers today. A finalized event is taken out of the set and runs, and anything else is recorded as frozen and skipped. For an event in `ClientTakeoverWaitingMapEvents` on a client there is only one answer, which is to skip.

Both sets therefore depend on somebody calling the matching setter with `active` false. Finalization is no real way out for a remote hold, because an event whose update is skipped hardly gets to finish on its own. The takeover wait does not even have that branch. If the release is tied to a message or a state change that never arrives, the event stays frozen for as long as the process keeps the entry.

The need is for the code that places the hold to say how long it is prepared to wait. I don't want to choose a number here. An encounter hold probably lasts as long as a remote player sits in a menu, while a takeover wait may cover a whole mission. Any default I invented would cut off legitimate holds, so the limit has to be optional and absent unless asked for.

I add an optional `TimeSpan? maxHold = null` as the last parameter of `SetRemoteEncounterHeldMapEvent` and `SetClientTakeoverWaitMapEvent`. `SetRemoteEncounterHeldMapEvent` is already called from several parts of `BattleSyncBehavior`, and those calls keep compiling and keep their open-ended meaning. Separate timed methods would give two ways to place the same hold, and a caller could then place it with one and misjudge what the other leaves behind.

The deadlines go into two dictionaries beside the sets, and the sets themselves stay as they are. Turning each set into a dictionary from event to deadline would be more compact, but other code tests both sets with `Contains` directly, so their type has to remain `HashSet<MapEvent>`. A dictionary entry exists only for a hold that has a limit, and a missing entry means it is open-ended.

One choice needs care, namely what a second hold call on the same event does. The set keeps a single entry per event, whoever asked, and a release from any source already ends it for everyone. I follow the same model and let the latest call decide. A call with a limit starts it afresh from that moment, and a call without one makes the hold open-ended. A caller that repeats its hold while the remote side is still alive thus gets a lease that it renews. The cost is that a limited call also puts a limit on a hold somebody else placed without one, which I state in the comment.

Letting the latest call decide also protects against leftovers. If other code empties a set directly, an old deadline may survive in the dictionary. It does no harm while the event is absent from the set, since the prefix looks at the set first, and the next hold through the setter overwrites or removes it. Only a direct `Add` to one of these two sets after such a clearing could meet a stale deadline. That is probably not done, but it still has to be checked before a caller starts passing limits.

Take a remote hold placed at 12:00:00 whose owner disappears. Under the present lines an update at 12:00:29 returns false, and so does one at 12:10:00. With a limit of thirty seconds the deadline is 12:00:30. The update at 12:00:29 still returns false, because the comparison is `nowUtc >= deadlineUtc`. The first update at or after 12:00:30 drops the hold and moves on. If the owner repeats the call at 12:00:20 with the same limit, the deadline becomes 12:00:50. Without a limit, the update at 12:10:00 returns false as before.

What happens at expiry matters as much as when. The finalized branch returns true straight away, but copying that for an expired hold would be wrong. The same event may also be waiting for a takeover or sit in `ClientFrozenMapEvents`, and those are separate reasons to keep it still. So the prefix removes the expired hold and carries on to the next guard. An event in both the remote set and the client-frozen set stays frozen after its remote limit runs out.

For the removal itself I reuse the setters. `SetRemoteEncounterHeldMapEvent` already writes an unfreeze line when the entry really goes, so calling it with the source `hold-limit-reached` makes an automatic release recognisable in the same place as the manual ones. It returns early for finalized events, but that case is dealt with before the limit is looked at. The takeover setter writes nothing, so the prefix logs that release itself, because a wait that ends without an explicit call would otherwise be puzzling to read about later.

Taking the entry out of the set also keeps the rest of the program in agreement. Other parts ask these sets whether an event is currently held, and after expiry they get the same answer as the prefix. Between the deadline and the next `Update` call they still see the hold, so the limit is only as exact as the ticking of the event. That is good enough for a limit measured in seconds. How often `Update` runs while the campaign is paused should be checked by whoever picks the first limit.

The limit is real time from `DateTime.UtcNow`, not campaign time. Campaign time may stand still during precisely the waits this is meant for, so it would be a poor measure. A zero or negative limit simply expires at the next update. An enormous one such as `TimeSpan.MaxValue` would overflow the date addition, so the comment says that null is the way to ask for no limit, and the deadline is stored before the event enters the set, so that a bad value throws without leaving a half-placed hold.

On the takeover side the limit is examined inside the existing `CoopSession.IsClient` condition. The wait has no effect in this prefix on a host, so there is nothing to release there. Every release path also drops the deadline: the setters with `active` false, and the finalized branch for remote holds. The limit passed along with a release is ignored.

Tests should pin down that a hold without a limit never expires, that a limited one is still in force just before its deadline and gone exactly at it, that a repeated call moves the deadline, and that a later call without a limit removes it. `IsHoldLimitReached` takes the current time as an argument, so the boundary can be tested without sleeping. The most important case for the prefix is an event with an expired remote hold that is also client-frozen: it must leave the remote set and still be skipped.

@@ -161,7 +161,8 @@
         /// <summary>
         /// The sets are keyed by MapEvent reference and changed only through the setters below or
         /// by the Update prefix. Remote-hold entries drop out by themselves once their event is
-        /// finalized.
+        /// finalized. Remote holds and takeover waits also drop out once the time limit given by the
+        /// caller, if any, has passed.
         /// </summary>
         internal static readonly HashSet<MapEvent> RemoteEncounterHeldMapEvents = new HashSet<MapEvent>();
         internal static readonly HashSet<MapEvent> ClientTakeoverWaitingMapEvents = new HashSet<MapEvent>();
@@ -171,6 +172,40 @@
         /// their finalization through.
         /// </summary>
         internal static readonly HashSet<MapEvent> ClientFrozenMapEventsAllowFinalize = new HashSet<MapEvent>();
+
+        /// <summary>
+        /// UTC deadlines of the holds that were placed with a time limit. A held event without an
+        /// entry here is held until it is released explicitly.
+        /// </summary>
+        private static readonly Dictionary<MapEvent, DateTime> RemoteHoldDeadlineUtcByMapEvent =
+            new Dictionary<MapEvent, DateTime>();
+        private static readonly Dictionary<MapEvent, DateTime> TakeoverWaitDeadlineUtcByMapEvent =
+            new Dictionary<MapEvent, DateTime>();
+
+        /// <summary>
+        /// The latest hold call decides: a limit starts afresh from now, and null makes the hold
+        /// open-ended again, whichever source placed it first.
+        /// </summary>
+        private static void SetHoldLimit(
+            Dictionary<MapEvent, DateTime> deadlines,
+            MapEvent mapEvent,
+            TimeSpan? maxHold) {
+            if (maxHold.HasValue) {
+                deadlines[mapEvent] = DateTime.UtcNow + maxHold.Value;
+            } else {
+                deadlines.Remove(mapEvent);
+            }
+        }
+
+        /// <summary>
+        /// True from the deadline onwards. An event without a deadline never reaches its limit.
+        /// </summary>
+        internal static bool IsHoldLimitReached(
+            Dictionary<MapEvent, DateTime> deadlines,
+            MapEvent mapEvent,
+            DateTime nowUtc) {
+            return deadlines.TryGetValue(mapEvent, out DateTime deadlineUtc) && nowUtc >= deadlineUtc;
+        }
 
         internal static void SetClientFrozenMapEventFinalizeAllowed(MapEvent mapEvent, bool allow) {
             if (mapEvent == null) {
@@ -184,14 +219,23 @@
             }
         }
 
-        internal static void SetClientTakeoverWaitMapEvent(MapEvent mapEvent, bool active) {
+        /// <summary>
+        /// maxHold limits the wait in real time, counted from this call; null means no limit. It
+        /// is ignored when active is false.
+        /// </summary>
+        internal static void SetClientTakeoverWaitMapEvent(
+            MapEvent mapEvent,
+            bool active,
+            TimeSpan? maxHold = null) {
             if (mapEvent == null) {
                 return;
             }
 
             if (active) {
+                SetHoldLimit(TakeoverWaitDeadlineUtcByMapEvent, mapEvent, maxHold);
                 ClientTakeoverWaitingMapEvents.Add(mapEvent);
             } else {
+                TakeoverWaitDeadlineUtcByMapEvent.Remove(mapEvent);
                 ClientTakeoverWaitingMapEvents.Remove(mapEvent);
             }
         }
@@ -199,13 +243,20 @@
         /// <summary>
         /// Finalized events are ignored, so a finished event is never held. Log lines appear only
         /// when Add or Remove changes the set, so repeated calls with the same flag stay silent.
-        /// </summary>
-        internal static void SetRemoteEncounterHeldMapEvent(MapEvent mapEvent, bool active, string source) {
+        /// maxHold limits the hold in real time, counted from this call; null means no limit. It
+        /// is ignored when active is false.
+        /// </summary>
+        internal static void SetRemoteEncounterHeldMapEvent(
+            MapEvent mapEvent,
+            bool active,
+            string source,
+            TimeSpan? maxHold = null) {
             if (mapEvent == null || mapEvent.IsFinalized) {
                 return;
             }
 
             if (active) {
+                SetHoldLimit(RemoteHoldDeadlineUtcByMapEvent, mapEvent, maxHold);
                 if (RemoteEncounterHeldMapEvents.Add(mapEvent)) {
                     DiagnosticLog.Log(
                         $"[ENCOUNTER HOLD] Freeze MapEvent source={source} mapEvent={mapEvent.StringId} " +
@@ -214,6 +265,7 @@
                 return;
             }
 
+            RemoteHoldDeadlineUtcByMapEvent.Remove(mapEvent);
             if (RemoteEncounterHeldMapEvents.Remove(mapEvent)) {
                 DiagnosticLog.Log(
                     $"[ENCOUNTER HOLD] Unfreeze MapEvent source={source} mapEvent={mapEvent.StringId} " +
@@ -259,7 +311,8 @@
         }
 
         /// <summary>
-        /// Guards are checked in a fixed order and the first match skips the update. Every path
+        /// Guards are checked in a fixed order and the first match skips the update. A hold past
+        /// its time limit is dropped and does not match; the later guards still apply. Every path
         /// reports to PerfProbe, with the frozen flag saying whether the tick was suppressed.
         /// </summary>
         static bool Prefix(MapEvent __instance) {
@@ -285,22 +338,36 @@
                 // run, so the set does not keep stale entries.
                 if (__instance.IsFinalized) {
                     RemoteEncounterHeldMapEvents.Remove(__instance);
+                    RemoteHoldDeadlineUtcByMapEvent.Remove(__instance);
                     PerfProbe.RecordSuppression(perfStartMs, "map-event-guards", "MapEvent.Update", false, "");
                     return true;
                 }
 
-                frozen = true;
-                PerfProbe.RecordSuppression(perfStartMs, "map-event-guards", "MapEvent.Update", frozen, "");
-                return false;
+                if (!IsHoldLimitReached(RemoteHoldDeadlineUtcByMapEvent, __instance, DateTime.UtcNow)) {
+                    frozen = true;
+                    PerfProbe.RecordSuppression(perfStartMs, "map-event-guards", "MapEvent.Update", frozen, "");
+                    return false;
+                }
+
+                // Only this hold ends here; the event may still be frozen for another reason, so
+                // the remaining guards are consulted as usual.
+                SetRemoteEncounterHeldMapEvent(__instance, false, "hold-limit-reached");
             }
 
             // Proper freeze for waiting players
             if (CoopSession.IsClient && ClientTakeoverWaitingMapEvents.Contains(__instance))
             {
                 // Unlike the other sets, the takeover-wait set only applies on a client.
-                frozen = true;
-                PerfProbe.RecordSuppression(perfStartMs, "map-event-guards", "MapEvent.Update", frozen, "");
-                return false;  // Completely freeze MapEvent
+                if (!IsHoldLimitReached(TakeoverWaitDeadlineUtcByMapEvent, __instance, DateTime.UtcNow)) {
+                    frozen = true;
+                    PerfProbe.RecordSuppression(perfStartMs, "map-event-guards", "MapEvent.Update", frozen, "");
+                    return false;  // Completely freeze MapEvent
+                }
+
+                SetClientTakeoverWaitMapEvent(__instance, false);
+                DiagnosticLog.Log(
+                    $"[CLIENT TAKEOVER] Wait limit reached, released MapEvent mapEvent={__instance.StringId} " +
+                    $"settlement={__instance.MapEventSettlement?.StringId ?? "none"} type={__instance.EventType}");
             }
 
             if (ClientFrozenMapEvents.Contains(__instance)) {
